The volume test confirms that saved volumes reach the audio sources on the next run, but never that the options window shows them there. A player could see wrong slider positions, or lose a saved volume just by opening the window. The test should cover both, for music and sound alike.

In the second run the test reads GameOptions.MusicVolume and the volumes of three sources, and stops there. That proves the saved numbers are loaded and applied, but says nothing about the window the player uses to see and change them. In the first run only the music slider's starting value is compared, with 0.5; the sound slider is never read at that point, so a sound slider starting at 0 would pass unnoticed.

The risk I care about is in how a window fills its sliders. Setting a slider's value can fire its change handler, so a window that starts from a default, or sets one slider while the other is still unset, could write a wrong volume back. Suppose the second run loads 0.2 and 0.8 correctly but the window shows 0.5 for both: today the test passes, because the window is never opened there. With the new checks it fails at the music slider, which must read 0.2. If instead the sliders look right but opening the window resets the sound sources to 0.5, the checks after closing fail, because they expect 0.8 again.

I extend this test rather than write a separate one because the second run already holds distinct saved values, and 0.2 against 0.8 also exposes swapped sliders. I open the window through the main menu's button as the first run does, after the same seven seconds, so the player's real path is exercised. That the menu is also up after seven seconds on a data path already in use is probably so, but still has to be checked by running the test.

The existing volume checks stay ahead of the seven-second run, so loading is still proven before any frame. After closing the window with the sliders untouched, I compare the option and the same three sources again and require that no errors were recorded. In the first run, the sound slider gets the same 0.5 check as the music slider, before either is moved.

@@ -122,6 +122,7 @@
 				opened.OfType<MainMenuScreen>().Single().OptionsButton.onClick.Invoke();
 				var options = opened.OfType<OptionsWindow>().Single();
 				Assert.Equal(0.5f, options.MusicVolumeSlider.value);
+				Assert.Equal(0.5f, options.SoundVolumeSlider.value);
 				options.MusicVolumeSlider.value = 0.2f;
 				Assert.Equal(0.2f, Source("MusicAudioSource").volume);
 				// The music slider changes only the music source; the loop sources keep 0.5.
@@ -142,6 +143,22 @@
 				Assert.Equal(0.2f, Source("MusicAudioSource").volume);
 				Assert.Equal(0.8f, Source("OneShotAudioSource").volume);
 				Assert.Equal(0.8f, Source("LoopAudioSource9").volume);
+
+				// The options window shows the saved volumes, and opening and closing it with the
+				// sliders untouched changes neither of them.
+				var opened = new List<GuiWindow>();
+				next.Controller.Windows.Opened += opened.Add;
+				next.Run(7);
+				opened.OfType<MainMenuScreen>().Single().OptionsButton.onClick.Invoke();
+				var options = opened.OfType<OptionsWindow>().Single();
+				Assert.Equal(0.2f, options.MusicVolumeSlider.value);
+				Assert.Equal(0.8f, options.SoundVolumeSlider.value);
+				options.CloseButton.onClick.Invoke();
+				Assert.Equal(0.2f, GameOptions.MusicVolume);
+				Assert.Equal(0.2f, Source("MusicAudioSource").volume);
+				Assert.Equal(0.8f, Source("OneShotAudioSource").volume);
+				Assert.Equal(0.8f, Source("LoopAudioSource9").volume);
+				Assert.Empty(next.Errors);
 			}
 		}
 
